The event ranking panel shows the next rank's score only as a total, so players have to subtract their own score in their head to learn how far they still have to go. We want each panel to be configurable in the Unity inspector to show the total as today, the amount still missing, or both together. The missing amount should be marked with 「あと」 so it cannot be mistaken for a total, and must never go below zero. Panels nobody configures must keep showing exactly what they show now.

When there is a next rank, the panel writes next_range_name into one label and next_range_score.ToString() into the other, then switches on the score base and switches off the info base. The second label therefore holds a bare total. What a player in a running event wants from this part of the panel is the distance to that total, and nothing here works it out.

The ingredients are already at hand. The ranking data that supplies next_range_score also carries user_score, so the distance is a plain subtraction and needs no new request or data field. I am reading next_range_score as the score at which the next rank starts, which is what its name and its use beside next_range_name suggest. That is probably right, but it should be checked against whatever fills the ranking data, because if the value were already a distance, subtracting again would be wrong.

I make this a choice instead of simply replacing the text. Some event layouts may well prefer the total, and a silent change of meaning in an existing label would confuse players who are used to it. Three forms cover the sensible cases: total, remaining, and total with the remaining amount in brackets. Two separate booleans would allow a fourth combination in which neither number is shown, so a small enum is the cleaner fit. It also appears in the inspector as a dropdown with readable names.

The choice belongs on the component, not in the arguments of SetDisp. The ranking screen's controller calls SetDisp with a single bool, both to hide the panel and to show it, and it has no reason to know how a label is worded. A serialized field lets whoever lays out the panel decide, and those calls keep compiling and behaving as they do. The field starts as the total form, which is also the enum's first value, so a panel saved before the field exists comes up with the present text.

I put the wording in one private method that returns the finished string, and the label assignment simply takes its result. The branch that deals with a next rank then stays about which objects are filled and shown, and the three forms sit side by side where they can be compared. The rank name and the two SetActive calls in that branch are left alone, so the choice affects one label's text and nothing else.

Take a next_range_score of 5000 and a user_score of 3200. At present the label reads "5000". With the total form it still reads "5000", since that path returns the same ToString() result before anything else is looked at. With the remaining form it reads "あと1800", and with both it reads "5000(あと1800)". The prefix matters most in the remaining form: a bare "1800" beside the next rank's name would look like the score that rank requires.

The awkward case is a user score that has already reached or passed the next rank's score. The ranking carries an aggregation date, so it is probably computed at intervals, and the two numbers may not always agree with each other. With 5000 and 5100 a plain subtraction would print -100, which means nothing to a player. I compare first and subtract only when the next score is larger, so this case, like exact equality, gives "あと0". Comparing before subtracting also keeps the result sound if the fields happen to be unsigned.

A player with no score yet needs no special treatment. With a user_score of 0 and a next score of 5000 the remaining amount is the full 5000, and "あと5000" is a true statement. When next_range_score is 0 the branch is not entered at all, so the new text is never built and no "あと0" can appear for someone who has no next rank to reach.

I avoid naming the numeric type of the scores. The code compares next_range_score with zero and calls ToString() on it, so it is a number, but whether it is an int or a long is settled where the ranking data is declared. Subtracting inside an expression and converting the result directly works for either. Digit grouping is left out on purpose, because it would change the total's present appearance and is a separate question.

A test should fix the default first: with the field untouched, 5000 must give "5000" whatever the user score is. After that it should cover the remaining and combined forms for 5000 against 3200, the equal and overtaken cases giving "あと0", and a next score of 0 still showing the info base in every form. On a device I would also look at the combined form, since it is the longest text this label will hold, and confirm that the label's font contains the two kana of the prefix.

@@ -1,11 +1,24 @@
 /*
  * Fills an event ranking panel from the shared ranking data on `UserStatus` and shows it, or hides
  * the panel when told not to display it. Label and container lookups happen only on the first call
- * that displays the panel and are cached for later calls.
+ * that displays the panel and are cached for later calls. Whether the next rank's score is written
+ * as a total, as the amount still missing, or as both is chosen per panel in the inspector.
  */
 using UnityEngine;
 
 public class EventScorePanelCtrl : MonoBehaviour {
+	/// <summary>
+	/// 次ランクスコアの表示形式
+	/// </summary>
+	public enum NextScoreDisp {
+		//次ランクのスコアのみ
+		Total,
+		//次ランクまでの残りスコアのみ
+		Remain,
+		//次ランクのスコアと残りスコア
+		TotalAndRemain,
+	}
+
 	//ランク表示ラベル現在
 	private	UILabel m_nowRankLabel = null;
 	//ランク表示スコア現在
@@ -19,6 +32,10 @@
 	//表示の出し方
 	private GameObject m_nextScoreBase = null;
 	private GameObject m_nextInfoBase = null;
+	//次ランクスコアの表示形式
+	// `Total` is the default, so panels that never set this keep showing the plain score.
+	[SerializeField]
+	private NextScoreDisp m_nextScoreDisp = NextScoreDisp.Total;
 
 	/// <summary>
 	/// 初期化
@@ -68,9 +85,9 @@
 		{
 			// A nonzero `next_range_score` means there is a next rank to show. For example, 5000
 			// fills the next rank name and score and shows the score base instead of the info
-			// base.
+			// base. The wording of the score follows `m_nextScoreDisp`.
 			m_nextRankLabel.text = Singleton<UserStatus>.GetInstance().rankingData.next_range_name;
-			m_nextScoreLabel.text = Singleton<UserStatus>.GetInstance().rankingData.next_range_score.ToString();
+			m_nextScoreLabel.text = GetNextScoreText();
 			m_nextScoreBase.SetActive(true);
 			m_nextInfoBase.SetActive(false);
 		}
@@ -85,5 +102,33 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// 次ランクスコアの表示テキストを取得
+	/// </summary>
+	private string GetNextScoreText() {
+		string totalText = Singleton<UserStatus>.GetInstance().rankingData.next_range_score.ToString();
+		if( m_nextScoreDisp == NextScoreDisp.Total )
+		{
+			return totalText;
+		}
+
+		//残りスコア
+		// The user's score can already have reached the next rank's score, so the remaining
+		// amount stops at zero instead of going negative.
+		string remainText = "あと0";
+		if( Singleton<UserStatus>.GetInstance().rankingData.next_range_score > Singleton<UserStatus>.GetInstance().rankingData.user_score )
+		{
+			remainText = "あと" + ( Singleton<UserStatus>.GetInstance().rankingData.next_range_score - Singleton<UserStatus>.GetInstance().rankingData.user_score ).ToString();
+		}
+
+		if( m_nextScoreDisp == NextScoreDisp.Remain )
+		{
+			return remainText;
+		}
+
+		// For example, 5000 with a user score of 3200 gives "5000(あと1800)".
+		return totalText + "(" + remainText + ")";
+	}
+
 
 }
